A single malformed command stops the whole run. "wait" with no number, "wait abc", "key Foo", "slide R_DSlider" with no value, or "slide" on a button that has no slider all throw out of the command loop and end the program. Such commands should be reported on the console like an unknown command, without running any frames, so the session can go on.

`Do` trusts its input once it has recognised the verb. The "wait" branch reads `words[1]` unconditionally and calls `float.Parse` on it. The "key" branch calls `Enum.Parse<KeyCode>`. The "slide" branch reads `words[2]` and dereferences `target.GetComponent<UISlider>()` without looking at the result. None of these is caught. `Do` is called straight from the read loop in `Main`, so an `IndexOutOfRangeException`, `FormatException`, `ArgumentException` or `NullReferenceException` ends the program. The only input that is handled gracefully is an unknown verb or a missing object, which gets the "cannot do" line. Because the driver is meant to be operated interactively, one typo should not throw away the state of a game in progress.

I want every failure to go down the same path the code already uses for bad input, the "cannot do" message. Wrapping the call in `Main` in a try/catch would also stop the crash. But it would swallow real exceptions thrown from game code during `Frames`, and it would hide which part of the command was wrong. So I make each branch's condition require what that branch uses. "wait" needs a second word that parses as a number. "key" needs a name that `Enum.TryParse<KeyCode>` accepts. "click" needs an active target. "slide" needs a target with a `UISlider` and a third word that parses. Anything else falls through to the message. For the number check I add a small `Number` helper at the end of the class. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses today, so every value accepted now is still accepted. I also split "click" and "slide" into separate branches, so the slider is looked up once and checked for null.

The message text now also mentions a missing or bad value, because "no such command or no active object of that name" would be misleading for "wait abc". A rejected command runs no frames, just as an unknown one does today. Extra trailing words stay tolerated, as before: I test `words.Length > 1` and `> 2` rather than exact counts. Valid commands behave exactly as now. "wait 1.4" still runs 70 frames. "key Escape" still presses the key on the first of two frames. "slide Race_Slider 0" still sets the value and runs 0.04 s. The test helpers that drive sliders and buttons get the same results. A numeric key name such as "key 27" is still accepted, because `TryParse` parses integers the same way `Parse` does.

For example, "slide R_DSlider" currently throws at `words[2]` and the program exits. With the new conditions it prints `cannot do "slide R_DSlider": no such command, no active object of that name or a missing or bad value; ...` and the next line is read. Likewise "slide PlayButton 1" currently throws a `NullReferenceException` on the missing slider, and now it is reported the same way.

A test should pin down several things. Each malformed form (missing number, unparsable number, unknown key, slide on a non-slider, slide without a value) should leave the scene untouched and let the next valid command still work. "wait 0.04" and the slider commands used by the gameplay helpers should behave as before.

@@ -31,19 +31,23 @@
 		if (words.Length == 0)
 			return;
 		GameObject target = words.Length > 1 ? Scenes.Find(words[1]) : null;
-		if (words[0] == "wait")
-			Frames(float.Parse(words[1], CultureInfo.InvariantCulture), KeyCode.None);
-		else if (words[0] == "key")
-			Frames(0.04f, Enum.Parse<KeyCode>(words[1]));
-		else if (target == null || (words[0] != "click" && words[0] != "slide"))
-			Console.WriteLine("cannot do \"" + command + "\": no such command or no active object of that name; commands: click NAME, slide NAME VALUE, key Escape, wait SECONDS");
-		else {
-			if (words[0] == "slide")
-				target.GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture);
-			else
-				target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		UISlider slider = target != null ? target.GetComponent<UISlider>() : null;
+		float value;
+		KeyCode key;
+		if (words[0] == "wait" && words.Length > 1 && Number(words[1], out value))
+			Frames(value, KeyCode.None);
+		else if (words[0] == "key" && words.Length > 1 && Enum.TryParse<KeyCode>(words[1], out key))
+			Frames(0.04f, key);
+		else if (words[0] == "click" && target != null) {
+			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			Frames(0.04f, KeyCode.None);
 		}
+		else if (words[0] == "slide" && slider != null && words.Length > 2 && Number(words[2], out value)) {
+			slider.sliderValue = value;
+			Frames(0.04f, KeyCode.None);
+		}
+		else
+			Console.WriteLine("cannot do \"" + command + "\": no such command, no active object of that name or a missing or bad value; commands: click NAME, slide NAME VALUE, key Escape, wait SECONDS");
 	}
 
 	// Two frames at least, so that a scene loaded at the end of the first has started in the second.
@@ -88,4 +92,9 @@
 			text += " score " + ScoreController.score;
 		return text;
 	}
+
+	// Parses a command argument the way float.Parse with the invariant culture would, without throwing.
+	static bool Number (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 }
